The request's goods detail field is a plain string, so anyone who builds goods lines with the typed goods models has to serialize them by hand before assigning them. Each platform expects a different shape. The Alipay lines go out as a bare array. The WeChat lines are wrapped in an object under "goods_detail". The UnionPay detail follows the bracketed example in its own comments. Getting one of these wrong is easy and quiet. The request should offer a direct way to fill the goods detail from each platform's typed lines in the right shape, without changing what goes over the wire.

CreatePaymentOrderRequest declares GoodsDetail as a string with the key "goods_detail". The file also carries several typed goods models that are clearly meant to end up in that field: AliPayGoodsDetail, the WeChatPayGoodsDetail wrapper with its WeChatGoodsDetail lines, and UnionPayGoodsDetail with UnionPayOrderInfo and UnionPayGoodsInfo. Nothing connects the typed models to the string property. The class comments say so directly: to send an AliPayGoodsDetail "serialize it to JSON text first". Every caller therefore repeats that step, and every caller has to know the shape for each platform.

The shapes differ, and that is where mistakes creep in. Alipay lines are a flat list, so the text should be a JSON array of objects. WeChat lines sit inside an object whose key is "goods_detail", so the text holds a second "goods_detail" key inside the outer one, which the WeChatPayGoodsDetail comment already points out. The UnionPay comment shows its example wrapped in square brackets, an array of one object holding "orderInfo" and "goodsInfo". A caller who serializes a single UnionPayGoodsDetail gets an object, not the array in that example. A caller who serializes a bare list of WeChatGoodsDetail loses the wrapper. Both compile, and both send a goods detail the gateway probably does not expect.

I want one obvious entry point per platform on the request itself, so the shape decision is made once. SetAliPayGoodsDetail takes an IEnumerable of AliPayGoodsDetail. SetWeChatGoodsDetail comes in two overloads, one taking the lines and one taking a ready-made WeChatPayGoodsDetail. SetUnionPayGoodsDetail takes a params array of UnionPayGoodsDetail. Each one writes the serialized text into GoodsDetail and replaces whatever was there. GoodsDetail keeps its type, its key and its public setter, so callers who already assign their own string keep working exactly as today.

Another option is to change GoodsDetail into an object-typed property and let the outer serializer nest the models directly. That changes the wire format from a string value to a nested object, and the server may depend on the string form, so I rule it out. A second option is a custom JsonConverter on the property. That hides the platform choice inside a converter that cannot know which platform is meant, because PayPlatformType is only a free string. Explicit methods named after the platform keep the choice with the caller, who already knows it.

The methods are ordinary instance methods on the request. Newtonsoft serializes properties and fields, not methods, so the JSON of the request does not change. The UMF attribute machinery that signs or sends the request probably works over properties as well, but that should still be checked. The private static SerializeGoodsDetail helper is not a member Newtonsoft would pick up either.

For the serialization itself I use JsonConvert.SerializeObject with default settings. The file already depends on Newtonsoft.Json, and JsonConvert lives in the namespace it already imports, so no new using is needed. Default settings give exactly the text a caller gets today by calling JsonConvert.SerializeObject on the same object. The only thing the helpers change is who makes the call and which outer shape is chosen. I deliberately do not switch on NullValueHandling.Ignore globally. That would drop null members such as an unset goods_name from the Alipay and WeChat lines, a visible difference from the hand-written route. The per-property ignore on UnionPayGoodsInfo.Category and AddnInfo still applies because it is an attribute on those members.

Take an example. One AliPayGoodsDetail has GoodsId "A1", Quantity 2, Price 1.5 and GoodsName "Water". Today GoodsDetail stays null unless the caller serializes it, and the request carries whatever null handling the outer settings give. After calling SetAliPayGoodsDetail with a list holding that line, GoodsDetail holds the text [{"goods_id":"A1","quantity":2,"price":1.5,"goods_name":"Water"}]. When the whole request is serialized, that text appears as an escaped string value under "goods_detail", as the AliPayGoodsDetail comment describes.

A WeChat example with the same values: SetWeChatGoodsDetail with the list builds a WeChatPayGoodsDetail whose GoodsDetail is a new list copied from the input. The text becomes {"goods_detail":[{"goods_id":"A1","quantity":2,"price":1.5,"goods_name":"Water"}]}. The overload that takes the lines always fills the wrapper's list, so the "null rather than []" case from the wrapper's comment only arises when a caller passes their own wrapper with an unset list. That overload passes it through unchanged and yields {"goods_detail":null}, the same as serializing it by hand.

For UnionPay, the params array makes the single-detail case read naturally. SetUnionPayGoodsDetail(detail) produces text starting with [{"orderInfo": and matches the bracketed example. A detail with no goods added writes "goodsInfo":[] because GoodsInfo is initialised to an empty list. A null OrderInfo writes "orderInfo":null under default settings. Calling the method with no arguments gives "[]".

On edge cases, I copy IEnumerable inputs into a List before serializing. A lazy sequence is then enumerated once, and later changes to the caller's collection do not affect what was captured. Passing null for the Alipay or WeChat lines makes the List constructor throw ArgumentNullException. That is better than quietly storing the text "null", which is what JsonConvert.SerializeObject on a null reference would produce. I add no extra guards beyond that. Passing a null WeChatPayGoodsDetail or an explicit null array to the UnionPay method still gives "null", and I note the WeChat case in the doc comments instead of inventing a policy.

No validation of amounts or quantities belongs here. TotalAmount is in fen per its comment, while the goods prices are decimal or int with no stated unit. Reconciling them is the caller's business and may differ by platform. I leave PayPlatformType alone as well, since setting it from a goods helper would overwrite a value the caller chose.

Several comments have to change so they stay true. The GoodsDetail property comment should say the value is JSON text and point to the three helpers. The AliPayGoodsDetail comment currently tells callers to serialize first, so it should name the helper and the array shape. The WeChatPayGoodsDetail comment should say which helper produces the nested key and that the lines overload fills the list. The UnionPayGoodsDetail comment should say the helper writes an array matching the example. The WeChatGoodsDetail comment gains a sentence saying the Alipay and WeChat line types are not interchangeable in the helpers, because each method is typed to its own line class.

Tests should cover four things. The exact Alipay text for a known line is an array. The WeChat lines overload produces the wrapper key with a populated list. The UnionPay method wraps a single detail in brackets and leaves out a null Category. A string assigned to GoodsDetail directly still serializes unchanged in the outer request. A further test should check that the request's own JSON gains no new keys from the methods, which confirms the wire format is untouched.

@@ -191,6 +191,9 @@
     public string EnablePayChannels { get; set; }
     /// <summary>
     /// 订单详情
+    /// JSON text, sent as an escaped string value rather than a nested object.
+    /// Fill it from typed lines with SetAliPayGoodsDetail, SetWeChatGoodsDetail or
+    /// SetUnionPayGoodsDetail, or assign prepared text directly.
     /// </summary>
    
     [JsonProperty("goods_detail")]
@@ -416,6 +419,61 @@
     [JsonProperty("promotion_detail")]
     public List<PromotionDetailModel> PromotionDetail { get; set; } = new List<PromotionDetailModel>();
 
+    /// <summary>
+    /// 以支付宝格式填充订单详情
+    /// Serializes the lines as a JSON array, e.g. [{"goods_id":...}], into GoodsDetail,
+    /// replacing any previous value. The lines are copied before serializing.
+    /// </summary>
+    /// <param name="goods">商品明细</param>
+    public void SetAliPayGoodsDetail(IEnumerable<AliPayGoodsDetail> goods)
+    {
+        GoodsDetail = SerializeGoodsDetail(new List<AliPayGoodsDetail>(goods));
+    }
+
+    /// <summary>
+    /// 以微信格式填充订单详情
+    /// Wraps the lines in a WeChatPayGoodsDetail, so the text is {"goods_detail":[...]},
+    /// and writes it into GoodsDetail, replacing any previous value.
+    /// </summary>
+    /// <param name="goods">商品明细</param>
+    public void SetWeChatGoodsDetail(IEnumerable<WeChatGoodsDetail> goods)
+    {
+        SetWeChatGoodsDetail(new WeChatPayGoodsDetail
+        {
+            GoodsDetail = new List<WeChatGoodsDetail>(goods)
+        });
+    }
+
+    /// <summary>
+    /// 以微信格式填充订单详情
+    /// Serializes the given wrapper as is into GoodsDetail. A wrapper whose list is unset
+    /// gives {"goods_detail":null}; a null wrapper gives the text null.
+    /// </summary>
+    /// <param name="detail">商品详细</param>
+    public void SetWeChatGoodsDetail(WeChatPayGoodsDetail detail)
+    {
+        GoodsDetail = SerializeGoodsDetail(detail);
+    }
+
+    /// <summary>
+    /// 以银联格式填充订单详情
+    /// Serializes the details as a JSON array, e.g. [{"orderInfo":...,"goodsInfo":[...]}],
+    /// into GoodsDetail, replacing any previous value. Calling it without arguments gives [].
+    /// </summary>
+    /// <param name="details">银联优惠信息</param>
+    public void SetUnionPayGoodsDetail(params UnionPayGoodsDetail[] details)
+    {
+        GoodsDetail = SerializeGoodsDetail(details);
+    }
+
+    /// <summary>
+    /// Uses default serializer settings, so the text matches serializing the same value by hand.
+    /// </summary>
+    private static string SerializeGoodsDetail(object value)
+    {
+        return JsonConvert.SerializeObject(value);
+    }
+
 
 
 
@@ -524,7 +582,8 @@
 
 /// <summary>
 /// Flat goods line whose fields are all snake_case. CreatePaymentOrderRequest.GoodsDetail is a
-/// string, not an object. To send this type there, serialize it to JSON text first; the text is
+/// string, not an object. To send this type there, pass the lines to
+/// CreatePaymentOrderRequest.SetAliPayGoodsDetail, which writes them as a JSON array; the text is
 /// then escaped again as a string value. Price is decimal here, while UnionPayGoodsInfo.Price is
 /// int.
 /// </summary>
@@ -556,8 +615,10 @@
 
 /// <summary>
 /// Wraps the lines in a "goods_detail" key. When this object is serialized into the request's
-/// GoodsDetail string, the text itself contains a second "goods_detail" key. GoodsDetail is not
-/// initialized, so an unset list is null rather than [].
+/// GoodsDetail string, the text itself contains a second "goods_detail" key.
+/// CreatePaymentOrderRequest.SetWeChatGoodsDetail does that serialization; its overload taking
+/// the lines builds this wrapper with a filled list. GoodsDetail is not initialized, so an unset
+/// list is null rather than [].
 /// </summary>
 public class WeChatPayGoodsDetail
 {
@@ -569,7 +630,8 @@
 }
 /// <summary>
 /// Same members and JSON keys as AliPayGoodsDetail, but it is a separate type. A change to one is
-/// not picked up by the other.
+/// not picked up by the other, and the two are not interchangeable in the request's goods detail
+/// helpers: each helper takes only its own platform's line type.
 /// </summary>
 public class WeChatGoodsDetail
 {
@@ -600,7 +662,8 @@
 /// The keys here are camelCase ("orderInfo", "goodsInfo"), unlike the snake_case used by the
 /// request models. Renaming them to match the rest would change the wire format. GoodsInfo starts
 /// as an empty list, so it is written as [] when no goods are added. OrderInfo stays null unless it
-/// is set.
+/// is set. CreatePaymentOrderRequest.SetUnionPayGoodsDetail writes one or more of these into the
+/// request's GoodsDetail as a JSON array, matching the bracketed example below.
 /// </summary>
 public class UnionPayGoodsDetail
 {
